The books TheAlbum drops on the player always fall from straight above wherever the player stands at that moment. Because they start high up, anyone who keeps running has left the spot before the book arrives, so the attack only threatens a player who stands still. Designers should be able to set in the inspector how many seconds ahead of the player's horizontal movement these books are aimed, and from which level that begins. Aimed books must stay inside the room. With the settings untouched, books must fall exactly where they do today.

When dropBookTime runs out, the spawner takes the player's x at that instant, sets y to 30 and passes the position to SpawnDropableBook. The x is never revisited in those lines, so the book is aimed at where the player is, not at where the player will be once it has come down. Any steady run makes the attack harmless, and nothing in the position calculation lets a designer change that.

What is missing is some notion of where the player is heading. I want the drop position to be the player's x plus recent horizontal speed times a lead in seconds. A lead in seconds is easier to tune than a fixed distance, because it can be matched by eye to how long a book takes to fall, and it adds nothing for a player who stands still away from the walls. A fixed offset would miss that player instead, which only swaps one safe habit for another.

I measure the speed inside the boss, from the player's transform, which the spawner already reads. Asking the character for its velocity would be shorter, but I would have to check what it exposes and whether that covers knockback or moving ground. Positions are enough and tie the boss to nothing new.

A frame-to-frame difference is too nervous for this. If the character moves in physics steps, which is probable, some rendered frames show no movement and others show a double step, and the book would be aimed by luck. So I average over windows of at least 0.2 seconds, held in PLAYER_SAMPLE_DURATION. The window is measured from Time.time rather than by summing frame deltas, so if sampling pauses for a while the next figure is still a true average over the elapsed time. It also means the divisor is never zero: while time is frozen the elapsed value does not grow, and the method returns before dividing.

The sampling call sits in the same block that ticks the book spawners, just ahead of UpdateDropableBookSpawner, so a drop in the same frame uses the newest figure. That block belongs to the open phase, so movement made while the album is closed must not leak into the next opening. For that reason SetStatus restarts the sample and zeroes the speed whenever the status becomes OPEN. A book that falls due before the first window completes therefore comes down at the player's own x, which is a reasonable fallback when no speed is known yet.

There are two settings. dropBookLeadTime defaults to 0, which means no aiming, and dropBookLeadLevel defaults to 0, so that giving a lead time alone is enough to switch the behaviour on for every level. Raising the second value keeps the opening levels gentle and makes the later ones harsher. I considered one lead value per level in an array, but an existing prefab would start with it empty and every read would need a length check. Both tests live in IsDropBookLeading, so the reset, the sampling and the aiming cannot disagree about whether the feature is on.

Take a player at x = 20 running right at 6 units per second, with a lead of 0.5. Today the book appears at x = 20. With the lead set, a 0.2 second window sees 1.2 units of movement, the speed comes out as 6, and the book appears at x = 23. With the lead left at 0, GetDropBookPosX returns the player's x directly and the answer is 20 again.

Near a wall the prediction can point outside the room. In a room 38.4 units wide, the same runner at x = 36 would give 39, so the result is clamped between 1 and the room width minus 1, here 37.4. The clamp also absorbs a sudden burst of speed such as a dash. One small consequence is that, with aiming on, a player standing less than one unit from a wall gets the book at the clamp limit rather than exactly overhead. I accept that, and it cannot happen with aiming off because the clamp is never reached.

With the feature off, neither the reset nor the sampling touches Character.instance. That matters because SetStatus probably runs for the first time during the intro, and I do not want an unused option to demand the character earlier than the spawner does. With it on, the character has to exist at the first opening, which is worth checking in a scene. AlbumPortrait only calls OnPortraitDestroyed on the boss, and that method keeps its signature.

A test should pin four things: a zero lead gives the player's exact x even while moving, a steady run gives x plus speed times lead, a prediction past either wall stops at the limit, and a level below dropBookLeadLevel behaves as if the lead were zero. A fifth useful case is reopening after a long run while closed, where a drop within the first 0.2 seconds must use no lead. The comment about books falling directly above the player also has to change, since it is no longer always true.

@@ -29,6 +29,21 @@
 
     public List<GameObject> portraitPref;
     public GameObject dropableBookPref;
+    /// <summary>
+    /// Seconds of the player's horizontal movement a dropped book is aimed ahead by; 0 drops it
+    /// straight above the player.
+    /// </summary>
+    public float dropBookLeadTime = 0f;
+    /// <summary>
+    /// First level (0..4) at which dropBookLeadTime applies.
+    /// </summary>
+    public int dropBookLeadLevel = 0;
+
+    // The player's speed is averaged over windows of at least this many seconds.
+    private const float PLAYER_SAMPLE_DURATION = 0.2f;
+    private float playerSampleX;
+    private float playerSampleStart;
+    private float playerVelocityX;
 
     private float dropBookTime;
     private float spreadBookTime;
@@ -132,6 +147,7 @@
 
             if (level <= 4)
             {
+                UpdatePlayerSample();
                 UpdateDropableBookSpawner();
                 UpdateSpreadBookSpawner();
             }
@@ -161,6 +177,7 @@
         if (status == AlbumStatus.OPEN)
         {
             openTime = OPEN_DURATIONS[level];
+            ResetPlayerSample();
             OnTheAlbumOpen();
             stoneDarkness.GetComponent<ParticleSystem>().Play();
         }
@@ -317,13 +334,54 @@
         if (dropBookTime <= 0)
         {
             Vector3 pos = Vector3.zero;
-            pos.x = Character.instance.transform.position.x;
-            // Books fall from y=30 directly above the player.
+            pos.x = GetDropBookPosX();
+            // Books fall from y=30, above the player or the spot the player is heading for.
             pos.y = 30;
             SpawnDropableBook(pos);
 
             dropBookTime = UnityEngine.Random.Range(dropBookTimer[0], dropBookTimer[1]);
         }
+    }
+
+    private bool IsDropBookLeading()
+    {
+        return dropBookLeadTime > 0 && level >= dropBookLeadLevel;
+    }
+
+    /// <summary>
+    /// Called on opening, so movement made while the album was closed does not affect the aim.
+    /// </summary>
+    private void ResetPlayerSample()
+    {
+        playerVelocityX = 0;
+        if (!IsDropBookLeading())
+            return;
+
+        playerSampleX = Character.instance.transform.position.x;
+        playerSampleStart = Time.time;
+    }
+
+    private void UpdatePlayerSample()
+    {
+        float elapsed = Time.time - playerSampleStart;
+        if (!IsDropBookLeading() || elapsed < PLAYER_SAMPLE_DURATION)
+            return;
+
+        float playerX = Character.instance.transform.position.x;
+        playerVelocityX = (playerX - playerSampleX) / elapsed;
+        playerSampleX = playerX;
+        playerSampleStart = Time.time;
+    }
+
+    private float GetDropBookPosX()
+    {
+        float playerX = Character.instance.transform.position.x;
+        if (!IsDropBookLeading())
+            return playerX;
+
+        // An aimed book stays within [1, width-1] of the room.
+        float roomWidth = Room.instance.roomData.width * Map.blockSize;
+        return Mathf.Clamp(playerX + playerVelocityX * dropBookLeadTime, 1f, roomWidth - 1f);
     }
 
     private void SpawnDropableBook(Vector3 pos)
